The data-access tests check each behaviour only in its simplest form. There is one transfer that gets aborted, one entity per revision, and one thread opened inside an open transaction. Nothing shows that aborting one of several runs takes back only that run's sum. Nothing shows that entities saved in one transaction share a revision, or how revisions of overlapping transactions show up in revision queries.

Two threads are started by hand with no timeout. If one of them throws, the exception escapes the test runner instead of failing the test. Helper threads should fail their test cleanly, and the missing cases should be covered.

The test class runs the domain library against a shared PostgreSQL database. Every test but the schema test goes through the same `Db` helpers: `Call`, `Run`, `Save` and `Reload`. Two tests need work done on another thread. The pooled-thread test declares a local `Action<Action> onOtherThread` that creates a `Thread`, starts it and calls `Join()` with no limit. The min-unsaved-revision test builds its own `other` thread inline, again with `Start()` and a bare `Join()`. In both, the thread body is a plain lambda. If `Db.Run` throws on that thread, nothing catches it. In .NET an exception unhandled on a raw `Thread` ends the process, so the whole test run goes down instead of one test failing. A body that hangs, for example on a row lock, blocks the run for good.

The pooled-thread test already guards the worker's read with `done.Wait(TimeSpan.FromSeconds(30))`, and its comment says why: the timeout stops a hung worker from blocking the run. The two helper threads have no such guard, and that gap is the first thing I want to close. I move the thread handling into one private static `OnOtherThread(Action)` on the class. It catches any exception on the thread and stores it. It asserts that `Join(TimeSpan.FromSeconds(30))` returns true, and then rethrows the stored exception on the test thread through `ExceptionDispatchInfo.Capture(error).Throw()`. The rethrow keeps the original stack trace, which matters here because the interesting frame is deep inside the domain library. `ExceptionDispatchInfo` needs a new `using System.Runtime.ExceptionServices;` import.

I considered leaving the pooled-thread test's local lambda and only adding the try/catch to it. The min-unsaved-revision test and the new revision test below both need the same thing, though. Three copies of the same thread-and-join code, each able to kill the run, is what I want to avoid. The local `onOtherThread` therefore goes away, and its two calls become `OnOtherThread(payTen)`. The inline `other` thread in the min-unsaved-revision test becomes `OnOtherThread(() => Db.Run(...))`. The ordering those tests depend on does not change. The helper still blocks until the thread has finished, so the second payment still commits before the worker's `payTen` is queued. The inner transaction in the revision test still runs entirely while the outer `Db.Run` is open.

There is one detail in the min-unsaved case. `OnOtherThread` is now called inside the outer `Db.Run`, so a timeout assertion or a rethrown error is raised inside that transaction. Probably `Db.Run` rolls back and lets the exception through, which is what a failing test should do. The assertions that follow, `inner > outer` and `min == outer`, are only reached when the thread finished normally, exactly as before.

The second gap is in the transfer coverage. `ServiceRunIsSavedAndItsAbortOnTheRequestReadBackRestoresTheCounters` makes one run of 100 and aborts it. That shows an abort restores the counters, but an abort that simply reset both balances to their starting values would also pass. I add a test with two runs on the same service and a fresh `Build(1000, 0)`. Following the argument order in the existing test, `UseService(source, destination, sum, requestId)` moves the sum from the first accountable to the second. A run of 100 and then a run of 50 from the organization to the card leave 150 on the card and 850 on the organization. Aborting only the first request must then give 50 on the card and 950 on the organization. A reset-style abort would give 0 and 1000, so these values tell the two apart. The test also checks that the first request's status is `Aborted` and the second's is not, and that the second request's single transaction carries 50.

In the new transfer test I make each run in its own transaction and fetch the service and both accountables by id inside it. The pooled-thread test's `payTen` already does it this way. The existing single-run test passes `build.Organization` and `build.Card` directly into `Db.Call`. Whether detached entities can safely be reused across two transactions is something I would still have to check. Fetching by id sidesteps the question and uses only calls this class already makes in that form.

The third gap is revisions. `RevisionEntitySavedOnTheMainServerCarriesTheTransactionRevision` saves one `CounterType` and shows that it carries `EntitiesUpdateContext.Instance.Revision`. It never shows that the revision belongs to the transaction rather than to the save. I add a test that saves two counter types in one `Db.Call`. Both must reload with that same revision, and both ids must appear in `GetIdsByRevision<CounterType>(revision - 1)`. If the library stamped each save with its own new number, the first equality would fail.

The min-unsaved-revision test shows that a transaction opened while another is open takes a higher revision. It never saves anything in those transactions, so it says nothing about what revision queries return when commits happen out of revision order. That is the case replication depends on. I add a test that saves one counter type in an outer `Db.Run` and records `outer`. Inside the same run it saves a second counter type on another thread through `OnOtherThread`, recording `inner`. After both commit, the outer entity must reload with `outer` and the inner with `inner`, and `inner > outer` must hold. `GetIdsByRevision<CounterType>(outer)` must return the inner entity, since its revision is later. It must not return the outer entity, which matches the existing rule that a query at r does not return what was saved at r.

This overlapping test is also why the thread helper matters beyond tidiness. The inner transaction inserts a `CounterType` while the outer one holds an uncommitted insert. The names differ because each is built with `Guid.NewGuid()`, as in the existing tests, so a uniqueness check on the name should not wait on the other row. If it ever did wait, the old bare `Join()` would hang forever. With the helper, the test fails after 30 seconds with an assertion and the run goes on.

The counter types in the new revision tests follow the existing pattern of a readable prefix plus a Guid. Every test shares one database, and the duplicate-name test shows that a repeated name is refused with a `BusinessProcessException`. Fixed names would make the second run of the suite fail on its first save.

I keep every existing assertion. The pooled-thread test still checks 90 and 70. The min-unsaved test still checks `inner > outer`, the equalities with `min`, the import-mode behaviour and the `Init(0)` refusal. The changes there only swap how the helper thread is started and joined. No production code changes. The new tests use only members this class already calls: `Build`, `TransferStrategy`, `Manager.GetById`, `Manager.Repositories.ServiceRequest.GetByClientRequestId`, `GetIdsByRevision`, `SaveOrUpdate` and `EntitiesUpdateContext.Instance.Revision`. They exercise them in combinations the single-step tests leave open.

One example with the transfer values: under the present tests a run of 100 followed by its abort moves the card from 0 to 100 and back to 0, and nothing else is checked. Under the new test the same abort runs next to a second run of 50, and the card has to land on 50 instead of 0. For revisions, with an outer revision r and an inner revision r+k, the query at r now has to list the inner counter type and leave out the outer one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Brarovo.Card.Domain.BO;
 using Brarovo.Card.Domain.BO.DB;
@@ -20,6 +21,31 @@
             get { return Db.Manager; }
         }
 
+        // Runs the action on a separate thread and waits for it to finish. An exception thrown
+        // there is rethrown on the calling thread, so it fails the test instead of the whole run,
+        // and a thread that hangs fails the test after 30 seconds.
+        private static void OnOtherThread(Action action)
+        {
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
         [Fact]
         public void StartMakesTheSchemaFromAnEmptyDatabaseAndASecondRunFindsNothingToUpgrade()
         {
@@ -89,6 +115,36 @@
         }
 
         [Fact]
+        public void AbortOfOneOfTwoRunsTakesBackOnlyItsOwnSum()
+        {
+            var build = new Build(1000, 0);
+            var service = Db.Save(build, new TransferStrategy());
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+
+            // Runs of 100 and 50 from the organization to the card leave 150 on the card and
+            // 850 on the organization.
+            Db.Run(() => Manager.GetById<Service>(service.Id).UseService(
+                Manager.GetById<Accountable>(build.Organization.Id), Manager.GetById<Accountable>(build.Card.Id), 100m, firstId));
+            Db.Run(() => Manager.GetById<Service>(service.Id).UseService(
+                Manager.GetById<Accountable>(build.Organization.Id), Manager.GetById<Accountable>(build.Card.Id), 50m, secondId));
+            Assert.Equal(150m, Build.Balance(Db.Reload(build.Card), build.Type));
+            Assert.Equal(850m, Build.Balance(Db.Reload(build.Organization), build.Type));
+
+            var first = Db.Call(() => Manager.Repositories.ServiceRequest.GetByClientRequestId(firstId));
+            var second = Db.Call(() => Manager.Repositories.ServiceRequest.GetByClientRequestId(secondId));
+            Assert.Equal(50m, second.Transactions.Single().Value);
+
+            // Aborting the first run takes back its 100 only. A reset to the starting 0 and 1000
+            // would lose the 50 of the second run.
+            Db.Run(() => Manager.GetById<ServiceRequest>(first.Id).Abort());
+            Assert.Equal(50m, Build.Balance(Db.Reload(build.Card), build.Type));
+            Assert.Equal(950m, Build.Balance(Db.Reload(build.Organization), build.Type));
+            Assert.Equal(ServiceRequestStatus.Aborted, Db.Reload(first).Status);
+            Assert.NotEqual(ServiceRequestStatus.Aborted, Db.Reload(second).Status);
+        }
+
+        [Fact]
         public void EachTransactionOfAPooledThreadReadsWhatOtherThreadsCommitted()
         {
             // The card starts at 100, and every payTen moves 10 from the card to the organization.
@@ -96,12 +152,6 @@
             var pay = Db.Save(build, new TransferStrategy());
             Action payTen = () => Db.Run(() => Manager.GetById<Service>(pay.Id).UseService(
                 Manager.GetById<Accountable>(build.Card.Id), Manager.GetById<Accountable>(build.Organization.Id), 10, Guid.NewGuid()));
-            Action<Action> onOtherThread = action =>
-            {
-                var thread = new Thread(() => action());
-                thread.Start();
-                thread.Join();
-            };
             var work = new BlockingCollection<Action>();
             // A single long-lived thread runs several transactions in turn, the way a pooled
             // thread does.
@@ -115,7 +165,7 @@
             worker.Start();
             decimal read = 0;
 
-            onOtherThread(payTen);
+            OnOtherThread(payTen);
             using (var done = new SemaphoreSlim(0))
             {
                 // After the first payment the worker must read 90.
@@ -124,7 +174,7 @@
                 // This wait keeps the read ahead of the second payment. The timeout stops a hung
                 // worker from blocking the run.
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-                onOtherThread(payTen);
+                OnOtherThread(payTen);
                 // The worker pays only after another thread has committed 80. The final 70 shows
                 // the worker's new transaction saw that commit, not its earlier state.
                 work.Add(payTen);
@@ -155,6 +205,52 @@
         }
 
         [Fact]
+        public void EntitiesSavedInOneTransactionShareItsRevision()
+        {
+            var first = new CounterType("Посещения " + Guid.NewGuid());
+            var second = new CounterType("Посещения " + Guid.NewGuid());
+            var revision = Db.Call(() =>
+            {
+                first.SaveOrUpdate();
+                second.SaveOrUpdate();
+                return EntitiesUpdateContext.Instance.Revision;
+            });
+            // The revision belongs to the transaction, so both saves carry the same one.
+            Assert.Equal(revision, Db.Reload(first).Revision);
+            Assert.Equal(revision, Db.Reload(second).Revision);
+            var ids = Db.Call(() => Manager.GetIdsByRevision<CounterType>(revision - 1)).Keys;
+            Assert.Contains(first.Id, ids);
+            Assert.Contains(second.Id, ids);
+        }
+
+        [Fact]
+        public void EntitySavedOnAnotherThreadWhileATransactionIsOpenTakesALaterRevision()
+        {
+            var outerType = new CounterType("Посещения " + Guid.NewGuid());
+            var innerType = new CounterType("Посещения " + Guid.NewGuid());
+            long outer = 0, inner = 0;
+            Db.Run(() =>
+            {
+                outerType.SaveOrUpdate();
+                outer = EntitiesUpdateContext.Instance.Revision;
+                // The inner transaction commits first, while the outer one is still open.
+                OnOtherThread(() => Db.Run(() =>
+                {
+                    innerType.SaveOrUpdate();
+                    inner = EntitiesUpdateContext.Instance.Revision;
+                }));
+            });
+            Assert.True(inner > outer);
+            Assert.Equal(outer, Db.Reload(outerType).Revision);
+            Assert.Equal(inner, Db.Reload(innerType).Revision);
+            // A query at the outer revision returns the entity saved at the later inner revision,
+            // but not the one saved at the outer revision itself.
+            var ids = Db.Call(() => Manager.GetIdsByRevision<CounterType>(outer)).Keys;
+            Assert.Contains(innerType.Id, ids);
+            Assert.DoesNotContain(outerType.Id, ids);
+        }
+
+        [Fact]
         public void MinUnsavedRevisionIsTheOldestOpenTransactionAndImportTakesNoNewRevision()
         {
             long outer = 0, inner = 0, min = 0;
@@ -163,13 +259,11 @@
                 outer = EntitiesUpdateContext.Instance.Revision;
                 // The inner transaction starts while the outer one is still open, so it takes a
                 // higher revision.
-                var other = new Thread(() => Db.Run(() =>
+                OnOtherThread(() => Db.Run(() =>
                 {
                     inner = EntitiesUpdateContext.Instance.Revision;
                     min = EntitiesUpdateContext.Instance.GetMinUnsavedRevision();
                 }));
-                other.Start();
-                other.Join();
             });
             Assert.True(inner > outer);
             Assert.Equal(outer, min);
